When teleport exits are placed on a crowded circle, the indenting pass can spin forever. An exit that is too close to a neighbour is pushed past it and the scan repeats. If the placed entities leave no gap anywhere around the circle, every landing spot is again too close to something, and the frame never finishes. Dense rings of non-exit entities or of pre-indented entities make this easy to reach.

The pass should give up once an entity has gone a full turn without finding room. That entity should keep its original angle, and the system should report which entities it could not place so the game can react.

Today RunFrame handles each unprocessed indent entity with a `while (retry == false)` loop around a scan of mProcessedEntities. Whenever a relevant neighbour is within minIndent (π/8 ≈ 0.393 rad), either directly or across the 0/2π seam, the entity is moved to `processedAngle + indent * sign`, wrapped into the circle, and `retry` is set back to false. The loop ends only after a full scan with no push. Nothing bounds how many scans can run, so the loop ends only if a gap exists.

It is easy to build a circle with no gap. Pairs in which neither entity is a teleport exit are never pushed apart, and already-indented entities are recorded without moving. Take 18 non-exit entities spaced 2π/18 ≈ 0.349 rad apart, one of them at 0, and then an exit at 0.1 with playerDirection 1. The exit is 0.1 from the entity at 0, so it moves to about 0.410. That is only 0.061 past the entity at 0.349, so it is pushed again. Every spot `p + 0.410` lies within minIndent of the next entity along, so the exit keeps circling and RunFrame never returns.

The loop needs a stopping rule based on the geometry. For a single entity the push direction is fixed. If the entity is an exit, IndentNeeded always sets sign to playerDirection. If it is not, only exit neighbours count, and sign is always -playerDirection. Each push also moves the entity strictly forward in that direction, because the entity starts within minIndent of the neighbour and lands `indent` past it, and indent exceeds minIndent by one degree. So I can add up the forward distance of every push as `((pushedAngle - entityAngle) * sign).Wrap(2π)`. Once the total reaches 2π, the entity has passed every spot on the circle and no spot is free.

I considered capping the number of pushes instead. However, one push can move the entity by as little as about one degree, or by nearly indent + minIndent. A count has no clear meaning and would need to be very large to be safe. Measuring the distance travelled maps directly to "went all the way round". I also ruled out quietly shrinking the spacing, or choosing the widest gap, when the circle is crowded. Either would change where exits end up in cases that work today.

When the total reaches a full turn, I set a flag and break out of the foreach. The while condition also checks that flag. Afterwards I clear `indented`, so the `if (indented)` write-back is skipped and the stored angle stays at its original value: 0.1 in the example. The entity is still added to mProcessedEntities, so it is not retried every frame. I also record it in a new list and expose that list read-only, so game code can remove or relocate such exits. OnIndentComponentDestroyed has to remove entities from this list too, or it would hold on to destroyed entities. The class header claims that no exit ends up within minIndent of a neighbour, and the while-loop comment claims the scan simply repeats. Both need to say that a crowded circle is the exception.

Uncrowded cases do not change. The documented example with an exit at 0.1 beside an entity at 0 moves to about 0.410 after a travelled distance of 0.31, far below 2π. It is stored at 0.410 − 0.137 ≈ 0.273 exactly as before, and the new list stays empty. The constructor signature is unchanged, so AppInit and the entity tests still build the system the same way.

Edge cases include an exit that starts exactly on the seam and a ring that only just closes. The travel total handles both, because the wrapped per-push distance is always positive and below 2π. If an entity reaches a free spot on the very push that brings the total to 2π, it is still treated as unplaced. It has then returned to, or passed, its starting region, which is acceptable.

A test should place the 18-entity ring with one exit at 0.1 and check three things: RunFrame returns, the exit's x stays 0.1, and the exit appears in the exposed list. A sparse scene should give the same positions as today and an empty list. Destroying the unplaced exit's indent component should remove it from the list.

@@ -1,11 +1,13 @@
 /*
- * Moves teleport exits apart from other indent entities along the circle, so that none of them
- * starts within minIndent radians of a neighbour. Each indent entity is handled once: it is
- * compared with every entity already placed, pushed past any that is too close, and then added to
- * mProcessedEntities. The push direction follows the player's running direction, which is read
- * from the sign of the player transform's x scale. Entities flagged as already indented are
- * recorded without being moved. Entities whose indent component is destroyed are removed from the
- * list through that component's event.
+ * Moves teleport exits apart from other indent entities along the circle, so that, where the
+ * circle has room, none of them starts within minIndent radians of a neighbour. Each indent entity
+ * is handled once: it is compared with every entity already placed, pushed past any that is too
+ * close, and then added to mProcessedEntities. The push direction follows the player's running
+ * direction, which is read from the sign of the player transform's x scale. Entities flagged as
+ * already indented are recorded without being moved. An entity that is pushed a full turn around
+ * the circle without finding a gap keeps its original angle and is reported in UnplacedEntities.
+ * Entities whose indent component is destroyed are removed from both lists through that
+ * component's event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	/// Holds each entity at most once, because RunFrame skips any entity already in it.
 	/// </summary>
 	private List<Entity> mProcessedEntities = new List<Entity>();
+	/// <summary>
+	/// Entities that were pushed a full turn without finding a gap. They keep their original angle
+	/// and are also in mProcessedEntities, so they are not tried again.
+	/// </summary>
+	private List<Entity> mUnplacedEntities = new List<Entity>();
+
+	/// <summary>
+	/// Entities that could not be moved clear of their neighbours because the circle has no gap
+	/// wide enough. Entities leave it when their indent component is destroyed.
+	/// </summary>
+	public IList<Entity> UnplacedEntities {
+		get { return mUnplacedEntities.AsReadOnly(); }
+	}
 	
 	public IndentingSystem(Scene scene) {
 		mIndentComponent = scene.GetComponent<IndentComponent>();
@@ -46,6 +61,7 @@
 
 	private void OnIndentComponentDestroyed(Entity entity) {
 		mProcessedEntities.Remove(entity);
+		mUnplacedEntities.Remove(entity);
 	}
 	
 	override public void RunFrame() {
@@ -72,11 +88,16 @@
 
 			var retry = false;
 			var indented = false;
+			// Distance moved so far in the push direction. Every push moves the entity forward in
+			// that direction, so once it reaches a full turn every spot has been tried.
+			var travelled = 0f;
+			var exhausted = false;
 			// The scan repeats after any push, because the new angle may now be too close to a
-			// neighbour that was already checked. Example with playerDirection 1: an exit at 0.1
-			// rad against a placed entity at 0 differs by 0.1 < π/8 ≈ 0.393, so it moves to 0 +
-			// 0.410 ≈ 0.410 and the list is scanned again.
-			while (retry == false) {
+			// neighbour that was already checked, until no push happens or a full turn is reached.
+			// Example with playerDirection 1: an exit at 0.1 rad against a placed entity at 0
+			// differs by 0.1 < π/8 ≈ 0.393, so it moves to 0 + 0.410 ≈ 0.410 and the list is
+			// scanned again.
+			while (retry == false && !exhausted) {
 				retry = true;
 				foreach (var processedEntity in mProcessedEntities) {
 					// Pairs in which neither entity is a teleport exit are never pushed apart.
@@ -89,11 +110,24 @@
 					// The second test catches neighbours on opposite sides of the 0/2π seam.
 					// Example: 6.2 and 0.05 differ by about 6.15, which is only 0.13 away from 2π.
 					if (angleDifference < minIndent || Mathf.Abs(angleDifference - 2 * Mathf.PI) < minIndent) {
-						entityAngle = (processedAngle + indent * sign).Wrap(2 * Mathf.PI);
+						var pushedAngle = (processedAngle + indent * sign).Wrap(2 * Mathf.PI);
+						travelled += ((pushedAngle - entityAngle) * sign).Wrap(2 * Mathf.PI);
+						entityAngle = pushedAngle;
 						retry = false;
 						indented = true;
+						if (travelled >= 2 * Mathf.PI) {
+							exhausted = true;
+							break;
+						}
 					}
 				}
+			}
+			
+			// An entity that went a full turn has no gap to go to, so its stored angle is left as
+			// it was and it is reported instead.
+			if (exhausted) {
+				indented = false;
+				mUnplacedEntities.Add(entity);
 			}
 			
 			// A moved entity's stored angle is pulled back by a third of the indent toward the
